Deep clones made with CloneWithAnnotations silently lose annotations. Text, CDATA, comments, processing instructions and document types arrive without theirs, and only the first annotation of a listed type is carried over. Calling it on a document, or on a single non-element node, hands back the very same object instead of a copy.

Please make clones complete: every such node, standalone or nested, is copied with its annotations, and documents can be cloned too, declaration included, returned as XDocument. CopyAnnotations should attach every matching annotation, each exactly once. Classes derived from XText may stay as they are today.

The name CloneWithAnnotations promises a copy that keeps the annotations the caller lists. The XNode overload keeps that promise for elements only. It casts the source to XElement, and when the cast fails it returns the source object itself. The comment beside that return admits the consequence: the node still has a parent, so the new XElement copies it, but without its annotations.

Two different faults come out of that single return. Inside an element, a comment or text node is copied by the framework, and the framework knows nothing about the listed types, so the annotations disappear without any signal. When someone calls the method directly on such a node, or on a document held as an XNode, nothing is copied at all, and changing the supposed clone changes the source.

The third gap sits in CopyAnnotations. It asks the source for Annotation(annotationType), which yields the first match only. LINQ to XML allows several annotations of one type on one object, so anything after the first is dropped even on elements, where the clone otherwise works. I treat this as part of the same need, because a clone that reaches every node but still drops the second annotation is not complete.

Take the element a with the text hi followed by a comment, where the comment carries the string annotation "k", cloned with typeof(string). Today the comment goes through the XNode overload, the cast gives null, the parented comment goes back to the XElement constructor, and the copy's comment answers null for a string annotation. With the new switch, the comment is rebuilt through the XComment copy constructor, CopyAnnotations puts "k" on it, and the constructor receives a comment that has no parent yet, so it attaches that very object and "k" survives.

For the third gap, take an element with the string annotations "x" and "y", again cloned with typeof(string). The present lookup finds "x" and stops, so the copy holds one annotation. Reading Annotations(annotationType) instead returns both, and the copy holds "x" and then "y".

Reading all matches makes overlapping types matter more. If a caller lists both typeof(object) and typeof(string) and the source holds only "x", the present loop already attaches "x" twice, once per listed type, and with every match read that would multiply. So I gather the matches in a list first and add an instance only if that same instance is not there already. I compare by reference and not with Distinct, because Distinct relies on Equals and would merge two separate annotations that merely happen to be equal.

I considered filtering the source's annotations in one pass against the listed types, which is shorter. It would change the order of attachment from the order of the listed types to the order on the source, and it would change what a null entry in the array does. Keeping the outer loop over annotationTypes leaves both alone: matches still come type by type, and a null type is still rejected by the framework call with an ArgumentNullException. The annotation instances themselves stay shared between source and copy, as now, and I keep a comment saying so.

Another route would be to let the framework copy the whole tree first and then walk source and copy side by side to transfer annotations. That would work too, but it abandons the recursion this code is built on and depends on two traversals staying in step. Extending the XNode overload fits better, since every child node already passes through it and the element overload needs no new logic, only a comment on why detached children keep what they carry.

The order of cases in the switch matters for an unguarded text case, because XCData derives from XText. With such a text case the CDATA case has to come first, or a CDATA section would turn into ordinary text in the copy. The comment, processing instruction and document type cases are independent of each other, and each has a public copy constructor in the framework, so no content has to be rebuilt by hand.

Classes derived from XText need care. The XText copy constructor can only produce a plain XText, so rebuilding a derived node would strip whatever behaviour its class adds, and a standalone one that comes back intact today would come back as something else. I therefore guard the text case with an exact type check and let derived nodes fall to the default, which returns the source as the present code does. Their annotations are still not carried over inside an element, and the comment there says so. A null source also lands in the default and still yields null.

Documents get their own overload, so a caller holding an XDocument gets an XDocument back without a cast, and the XNode overload forwards to it. The declaration is not among the document's nodes, so cloning the nodes alone would lose the version, encoding and standalone values; it is copied separately, and only when present, since a document may have none. The overload returns null for null, like its siblings. Code that already calls the method on a document and stores the result as an XNode still compiles, because XDocument is an XNode.

The visible difference for callers is identity. Code that calls the method on a standalone comment or a document and expects the same reference back would now get a new object. I think that is what a clone method owes its callers, but usages elsewhere in the program still have to be checked for that assumption. Copies may also carry more annotations than before, which probably only matters to code that counts them.

Tests should annotate one node of each kind inside a document, clone it, and check that every annotation is found on the copy and that no node is the same reference as its source. They should also confirm that CDATA stays CDATA, that the declaration values match on a separate instance, and that two annotations of one type both arrive in order. A further case should list typeof(object) with typeof(string) and expect a single "x", and a last one should pass a standalone node derived from XText and expect that same node back.

@@ -1,8 +1,9 @@
 /*
  * LINQ to XML helpers for annotation-preserving deep clones, XmlSerializer round trips and node
- * text access. The CloneWithAnnotations overloads recurse into each other. An element rebuilds its
- * attributes and child nodes, and each copy receives the listed annotation types through
- * CopyAnnotations.
+ * text access. The CloneWithAnnotations overloads recurse into each other. A document rebuilds its
+ * declaration and nodes, an element its attributes and child nodes, and text, CDATA, comments,
+ * processing instructions and document types are copied one by one. Each copy receives all
+ * annotations of the listed types through CopyAnnotations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,36 @@
 	{
 		public static XNode CloneWithAnnotations(this XNode source, params Type[] annotationTypes)
 		{
-			XElement element = source as XElement;
-			if (element == null)
+			XNode retVal = null;
+			switch (source)
 			{
-				// Non-element nodes come back as is. Because they still have a parent, the new
-				// XElement copies them, but without their annotations.
-				return source;
+				case XElement element:
+					return element.CloneWithAnnotations(annotationTypes);
+				case XDocument document:
+					return document.CloneWithAnnotations(annotationTypes);
+				// XCData derives from XText, so it has to be tested first.
+				case XCData cdata:
+					retVal = new XCData(cdata);
+					break;
+				case XText text when text.GetType() == typeof(XText):
+					retVal = new XText(text);
+					break;
+				case XComment comment:
+					retVal = new XComment(comment);
+					break;
+				case XProcessingInstruction instruction:
+					retVal = new XProcessingInstruction(instruction);
+					break;
+				case XDocumentType documentType:
+					retVal = new XDocumentType(documentType);
+					break;
+				default:
+					// Null, or a class derived from XText, which the XText constructor would turn
+					// into plain text. It comes back as is, and its annotations are not copied.
+					return source;
 			}
-			return element.CloneWithAnnotations(annotationTypes);
+			CopyAnnotations(source, retVal, annotationTypes);
+			return retVal;
 		}
 
 		public static XElement CloneWithAnnotations(this XElement source, params Type[] annotationTypes)
@@ -35,7 +58,25 @@
 			XElement retVal = null;
 			if (source != null)
 			{
+				// The cloned attributes and nodes have no parent yet, so the new XElement attaches
+				// those very objects and their annotations survive.
 				retVal = new XElement(source.Name, source.Attributes().Select(att => att.CloneWithAnnotations(annotationTypes)), source.Nodes().Select(node => node.CloneWithAnnotations(annotationTypes)));
+				CopyAnnotations(source, retVal, annotationTypes);
+			}
+			return retVal;
+		}
+
+		public static XDocument CloneWithAnnotations(this XDocument source, params Type[] annotationTypes)
+		{
+			XDocument retVal = null;
+			if (source != null)
+			{
+				retVal = new XDocument(source.Nodes().Select(node => node.CloneWithAnnotations(annotationTypes)));
+				// The declaration is not one of the nodes and has to be copied separately.
+				if (source.Declaration != null)
+				{
+					retVal.Declaration = new XDeclaration(source.Declaration);
+				}
 				CopyAnnotations(source, retVal, annotationTypes);
 			}
 			return retVal;
@@ -52,19 +93,30 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Attaches every annotation of the listed types to the destination. An annotation that
+		/// matches several of the types is attached once.
+		/// </summary>
 		public static void CopyAnnotations(XObject source, XObject destination, params Type[] annotationTypes)
 		{
 			if (source != null && destination != null && annotationTypes != null && annotationTypes.Any())
 			{
+				var annotations = new List<object>();
 				foreach (Type annotationType in annotationTypes)
 				{
-					// Annotation(Type) yields only the first annotation of that type, and that
-					// same instance is attached to the destination.
-					var annotation = source.Annotation(annotationType);
-					if (annotation != null)
+					foreach (object annotation in source.Annotations(annotationType))
 					{
-						destination.AddAnnotation(annotation);
+						// Compared by reference, so equal but separate annotations are all kept.
+						if (!annotations.Any(known => ReferenceEquals(known, annotation)))
+						{
+							annotations.Add(annotation);
+						}
 					}
+				}
+				foreach (object annotation in annotations)
+				{
+					// The annotation is not cloned, source and destination share the instance.
+					destination.AddAnnotation(annotation);
 				}
 			}
 		}
